Today a parameterized read variant can only ever be appended to a storage object reader configuration. If a shared setup has already registered a variant for some parameter type, and a particular reader needs a different one for that same parameter type, there is no way to override it. Both variants end up being built and handed to the reader.

I want a way to put a new typed variant in place of the ones already registered for the same parameter type. It should keep that variant's position among the others, and simply add the variant when none exists yet. Validation must still cover every typed variant that remains.

The configuration keeps its parameterized read variants in one list of factory delegates, `_ParameterizedVariantFactoryMethods`. It also keeps a second list, `_ParameterizedVariansConfigurations`, with only the typed configurations so that `Validate` can descend into them. The typed overload of `AddParameterizedReadVariant` wraps the configuration in a `ParameterizedRvActivator`, calls the delegate overload to append `activator.Create`, and then appends the configuration to the validation list. `CreateComponent` calls every factory in list order and passes all the results to `StorageObjectReader`. Nothing records which parameter type a factory belongs to, so the configuration cannot answer "is there already a variant for `TParameter`?" and cannot take one out.

That is the gap. Configuration code is often layered: a common builder registers the usual variants, and a specific reader adjusts them. With append-only registration, the adjustment produces two variants for the same parameter type, and the reader receives both. Which one wins then depends on the reader's internals, probably the first or the last match. Either way the outcome is not what the caller asked for.

A fully general remove-by-index API would fit awkwardly. Callers never see indexes, and a bare delegate carries no type information anyway. What the code already knows at registration time is `typeof(TParameter)` in the typed overload. So I record that type alongside each factory and offer a replace operation keyed on it. Bare delegates get a null type, which means they can never be matched or replaced. That is the honest limit: their parameter type is simply unknown.

To make replacement straightforward, the two lists should line up index for index. I add a `_ParameterizedVariantParameterTypes` list parallel to the factory list. I also change `_ParameterizedVariansConfigurations` so it holds an entry for every factory, null for a bare delegate, instead of only the typed ones. Both lists are private, so nothing outside depends on their shape. A small private helper appends to all three lists together, and both add overloads go through it. That keeps the lists from drifting apart.

`Validate` then has to skip the null entries. Among the typed configurations it still visits them in registration order, exactly as before. The comment on the validation list changes to say it is parallel to the factory list and holds null for bare delegates. The old remark in the typed add, "stored after the delegate, so a null variant never reaches the validation list", goes away. The null check at the top of that method already guarantees it, and the helper now stores the configuration in the same step as the factory.

The new `ReplaceParameterizedReadVariant<TParameter>` rejects a null variant, as the add overload does. It looks up the first index whose recorded type equals `typeof(TParameter)`. If there is none, it behaves like `AddParameterizedReadVariant` and appends.

Otherwise it first removes any later entries of the same type from all three lists. It walks backwards from the end down to just past the first index, so the indexes still to visit stay valid. Then it overwrites the factory and configuration at the first index with a fresh activator and the new configuration. The result is exactly one variant for that parameter type, sitting where the first one was. Because `CreateComponent` calls factories in list order, the other variants keep their relative order. That stays true for bare delegates too, which are never touched. The method returns `this`, like the add methods, so it chains in the same fluent style.

An example: a caller registers A with c1, then a bare delegate d, then B with c2, then A again with c3. Today the factory list is c1, d, c2, c3, all four run on each `CreateComponent`, and there is no way out. With the new code, a following `ReplaceParameterizedReadVariant` for A with c4 leaves the factories as c4, d, c2, and the validation list as c4, null, c2, so `Validate` checks c4 and c2. If instead the caller only ever added B with c2 and then replaces A with c4, nothing matches. The lists become c2, c4, the same as calling add.

Existing behaviour for callers that only add stays identical. The factory list receives the same delegates in the same order. `Validate` produces the same nested results, since null entries are skipped and typed ones are visited in the same sequence. The exception for a null delegate keeps its parameter name. I also extend the class header comment to mention replacement, because it describes what the configuration keeps and why.

Tests should pin down several things:
- replacing when nothing matches appends;
- replacing keeps the position of the first match and drops later duplicates of that type;
- bare delegates are never removed, even when interleaved;
- the new configuration, not the old one, is the one `Validate` descends into;
- `CreateComponent` calls exactly the remaining factories in order;
- a null argument throws `ArgumentNullException` naming `variant`.

@@ -2,7 +2,8 @@
  * Gathers the settings for a storage-backed object reader: one required default read variant and
  * any number of parameterized read variants. Parameterized variants are kept as factory delegates
  * that take the context. Those added through a typed configuration are also remembered, so that
- * validation can descend into them. CreateComponent first checks the context and the default
+ * validation can descend into them, together with their parameter type, so that a later typed
+ * variant can replace the ones registered for the same parameter type. CreateComponent first checks the context and the default
  * variant. It then builds the default variant, calls every factory in the order it was added, and
  * hands the results and the context's logger to StorageObjectReader. The ObjectReaderBase route
  * forwards to the typed route, so both build the same kind of reader.
@@ -37,8 +38,14 @@
 		/// </summary>
 		private readonly List<Func<IOverStoreContext, object>> _ParameterizedVariantFactoryMethods = new List<Func<IOverStoreContext, object>>();
 		/// <summary>
-		/// Only variants added through the generic overload land here; a bare delegate has no
-		/// configuration, so Validate cannot check it.
+		/// Parallel to the factory list: the parameter type of each variant added through the
+		/// generic overload, or null for a bare delegate, whose parameter type is unknown.
+		/// </summary>
+		private readonly List<Type> _ParameterizedVariantParameterTypes = new List<Type>();
+		/// <summary>
+		/// Parallel to the factory list: the configuration of each variant added through the
+		/// generic overload, or null for a bare delegate, which has no configuration, so Validate
+		/// cannot check it.
 		/// </summary>
 		private readonly List<object> _ParameterizedVariansConfigurations = new List<object>();
 		/// <summary>
@@ -58,9 +65,35 @@
 			// The activator turns the typed configuration into an object-returning delegate, so
 			// typed and bare variants share one factory list.
 			var activator = new ParameterizedRvActivator<TParameter>(variant);
-			AddParameterizedReadVariant(activator.Create);
-			// Stored after the delegate, so a null variant never reaches the validation list.
-			_ParameterizedVariansConfigurations.Add(variant);
+			RegisterParameterizedReadVariant(activator.Create, typeof(TParameter), variant);
+			return this;
+		}
+		/// <summary>
+		/// Replaces the parameterized read variants previously added through a typed configuration
+		/// for the same parameter type with the specified one, keeping the position of the first of them.
+		/// Variants added as bare delegates are never replaced. If no variant for the parameter type
+		/// exists yet, the variant is added as AddParameterizedReadVariant does.
+		/// </summary>
+		public StorageObjectReaderConfiguration<TItem, TItemIdentifier> ReplaceParameterizedReadVariant<TParameter>(IComponentConfiguration<ParameterizedReadVariantBase<TItem, TParameter>> variant) where TParameter : class
+		{
+			if (variant == null) throw new ArgumentNullException("variant");
+			var parameterType = typeof(TParameter);
+			var firstIndex = _ParameterizedVariantParameterTypes.IndexOf(parameterType);
+			if (firstIndex < 0)
+				return AddParameterizedReadVariant(variant);
+			// Later duplicates are dropped from the end backwards, so indexes still to visit stay valid.
+			for (int i = _ParameterizedVariantParameterTypes.Count - 1; i > firstIndex; i--)
+			{
+				if (_ParameterizedVariantParameterTypes[i] == parameterType)
+				{
+					_ParameterizedVariantFactoryMethods.RemoveAt(i);
+					_ParameterizedVariantParameterTypes.RemoveAt(i);
+					_ParameterizedVariansConfigurations.RemoveAt(i);
+				}
+			}
+			var activator = new ParameterizedRvActivator<TParameter>(variant);
+			_ParameterizedVariantFactoryMethods[firstIndex] = activator.Create;
+			_ParameterizedVariansConfigurations[firstIndex] = variant;
 			return this;
 		}
 		/// <summary>
@@ -70,8 +103,17 @@
 		public StorageObjectReaderConfiguration<TItem, TItemIdentifier> AddParameterizedReadVariant(Func<IOverStoreContext, object> createReadVariantDelegate)
 		{
 			if (Object.ReferenceEquals(createReadVariantDelegate, null)) throw new ArgumentNullException("createReadVariantDelegate");
-			_ParameterizedVariantFactoryMethods.Add(createReadVariantDelegate);
+			RegisterParameterizedReadVariant(createReadVariantDelegate, null, null);
 			return this;
+		}
+		/// <summary>
+		/// Appends one entry to each of the three parallel lists, so they always stay the same length.
+		/// </summary>
+		private void RegisterParameterizedReadVariant(Func<IOverStoreContext, object> factory, Type parameterType, object configuration)
+		{
+			_ParameterizedVariantFactoryMethods.Add(factory);
+			_ParameterizedVariantParameterTypes.Add(parameterType);
+			_ParameterizedVariansConfigurations.Add(configuration);
 		}
 		ObjectReader<TItem> IComponentConfiguration<ObjectReader<TItem>>.CreateComponent(IOverStoreContext currentContext)
 		{
@@ -91,11 +133,12 @@
 		ValidationResult ISupportValidation.Validate()
 		{
 			// Passes DefaultReadVariant == null as the error condition, then appends nested
-			// results for each stored typed variant configuration.
+			// results for each stored typed variant configuration; bare delegates have null here.
 			var result = new ValidationResult(this).AddError(DefaultReadVariant == null, "DefaultReadVariant is missing");
 			foreach (var subConf in _ParameterizedVariansConfigurations)
 			{
-				result.ValidateToNestedResult(subConf);
+				if (subConf != null)
+					result.ValidateToNestedResult(subConf);
 			}
 			return result;
 		}
